Once an assist partner has been called in, the player cannot take it back. It stays until its time runs out or it dies, so a badly hurt hero cannot be saved for later. Let the controlling player send one partner, or all of them, back early with the normal leave animation. The battle UI should be able to ask whether a partner can be sent back, why not, and how much field time it has left. In multiplayer, peers must learn of every partner that leaves, even when several are due in the same frame.

The slot's per-frame step has exactly two ways to end a partner: `timeout` falls to zero or below, or `isDead` is set. Neither is a choice the player can make. A partner is one of the player's own heroes, and `Dead` is among the values of `CallFailedReson`, so a hero that dies as a partner is then refused as a later call. That makes the missing choice costly: the player can watch a hero lose its last health with seconds still on the timer and do nothing about it.

Of what already exists, `Cancel(Character partner)` is the nearest thing to an early return, but it does a different job. The battle player calls it with one of its heroes, probably when that hero changes role, and nothing around it suggests that peers are told. Bending it into a player command would put that existing use at risk. I leave it alone and give the early return its own entry point.

The path I want is the one a timeout already takes: only the side with `hasControl` acts, the hero index goes into `syncCalloutFinish`, and `Dispose()` runs without forcing an immediate removal. If the early return joins that path, peers need no new message and no new handling. The message they receive for a recalled partner is the same one they receive for a partner whose time is up, so the protocol stays untouched.

The simplest version would set `timeout` to zero and let the next step do the rest. I decide against it because the timer would then lie. A reader of the field time would see an expired partner, and there would be no way to tell a request that is already accepted from a natural end. A separate `recalled` flag on the slot keeps the timer honest and lets a second request be answered with `Leaving`.

Calling `Dispose()` directly from `Recall` is the other obvious route, and the sync message argues against it. The present code assigns a single `hero_index` per ending. If two slots end in the same frame, the second assignment replaces the first, and peers probably hear about only one of them. The other partner would then stay on their field with a timer running below zero, as the comment beside the control check describes. Sending everybody back at once would make that rare coincidence the normal case.

So `Recall` only marks the slot, and `NotifyFinish` decides in the per-frame step whether the slot may end now. In multiplayer it lets one slot through per frame, writes that slot's index and refuses the rest until the flag `mFinishWritten` is reset at the next `Update`. A refused slot is not changed at all: it stays in the Update state and asks again one frame later. Outside multiplayer every slot is let through at once, because there is no message to protect.

I consider a queue of hero indices instead, with the partners leaving locally at once and the messages following later. It has a nasty corner: an index could still be waiting when that hero is called in again or when a snapshot replaces the slots, and the late message would then dismiss the wrong stay. Holding the slot itself back keeps the local departure and the message in the same frame, so nothing can go stale.

Take two partners, hero 1 and hero 2 in that slot order, both with 0.010 seconds left, and a frame of 0.016 seconds. Today both timers reach -0.006, the index is set to 1 and then to 2, both begin to leave locally, and the message ends up holding 2. With the change, hero 1 leaves in that frame with index 1. Hero 2 waits, its timer reaches -0.022 if the next frame is equally long, and it leaves then with index 2.

For the recall itself, take a partner whose record gives 10 seconds and who has 6 left, alive. Today the condition reads 6 against zero and finds `isDead` false, so the partner stays, and no input changes that. With the change, `Recall` returns true and sets the flag, and the next step ends the partner although its timer is still well above zero. Before the recall, `FieldTime` reports 6 seconds and a fraction of 0.6. Once the partner is leaving, it returns false with both values at zero, so a gauge does not freeze halfway.

`CanRecall` follows the convention documented for `CanCall`: a bad index or a player without control gives false with `None`. Otherwise it distinguishes a hero that is not out as a partner, one that has died, and one that is already leaving or already marked. I deliberately do not look at what the main hero is doing. Pulling a partner out of danger matters most when the main hero is itself in trouble.

The flag has to disappear whenever the slot is freed, and `Clear` is the place where the timeout, the death mark and the state are already reset. Resetting it there means a request cannot leak into the next partner that uses the slot. It also covers the case where a marked partner is cancelled before the next step: the request vanishes with the slot, and the hero is not sent away afterwards. `Clear` already calls `RemoveBufs`, so a partner sent home early loses its buffs as a timed-out one does.

On a side without control the timer may run below zero while it waits for the message. `FieldTime` therefore holds the seconds at zero, and `timeoutPerc` is clamped between 0 and 1. Peers can then draw the same gauge as the owner without ever seeing a negative number.

One thing is noticeable to existing users of the component. In multiplayer, a partner that is due in the same frame as another one now leaves a frame later, and that includes a dead one. One frame is a small price for a departure that reaches everyone. It does assume that the stubs send their message at least once per frame. If they gather several frames into one send, the same overwriting could still happen, and that has to be checked in the sync code. Existing signatures and the values of `CallFailedReson` stay as they are, so the partner pane keeps compiling; a recall button there is separate work.

Tests should pin down that a recalled partner ends on the next step with time left, that a second `Recall` fails with `Leaving`, and that a player without control cannot recall. A multiplayer test should mark three partners through `RecallAll`, expect the count 3, and see three different indices in three successive frames. The same test outside multiplayer should see all three begin to leave in one frame. A last one should recall a partner, cancel it before the next step, and then call another hero in to show that the new partner stays.

@@ -3,7 +3,8 @@
  * that partner until it leaves. `Init` creates one `AsstProgram` slot and one cooldown entry for
  * each hero config. `Call` checks `CanCall`, spends the main hero's SP, picks a spot through
  * `JumpInPosition` and starts a free slot. Each frame, `Update` counts the cooldowns down and lets
- * each slot end its partner on timeout or death. In multiplayer, the controlling side writes into
+ * each slot end its partner on timeout, on death or after `Recall`, which only marks the slot. In
+ * multiplayer at most one slot ends per frame, and the controlling side writes into
  * sync stubs created by `RegisterSync`. Peers act on those messages in `SyncCallout` and
  * `SyncCalloutFinish`. `FullSync` and `ApplyFullSync` save and restore every active slot.
  */
@@ -40,6 +41,18 @@
 			/// </summary>
 			public float timeout;
 			public bool isDead;
+			/// <summary>
+			/// Set by `Recall`; the next `Update` then ends the program although time is left.
+			/// </summary>
+			public bool recalled;
+			/// <summary>
+			/// Fraction of the field time still left, from 1 down to 0. Needs the skill record, so
+			/// it must not be read on a free slot.
+			/// </summary>
+			public float timeoutPerc
+			{
+				get { return mRecord.timeout > 0f ? Mathf.Clamp01(timeout / mRecord.timeout) : 0f; }
+			}
 			public State state;
 			private CallPartner mCallPartner;
 			private SRoutine mDisposeRoutine;
@@ -70,17 +83,19 @@
 				if (this.state == State.Update)
 				{
 					timeout -= BattleUpdater.deltaTime;
-					if (timeout <= 0f || isDead)
+					if (timeout <= 0f || isDead || recalled)
 					{
 						// Only the side that controls the player ends the program. Elsewhere the
 						// timer keeps running below zero until a `SyncCalloutFinish` message
-						// arrives. In multiplayer, the hero index written here tells peers to
-						// dispose the same partner.
+						// arrives.
 						if (player.hasControl)
 						{
-							if (mCallPartner.multiplayer)
+							// In multiplayer, another slot may already have used this frame's
+							// finish message. This slot then stays as it is and tries again in
+							// the next frame.
+							if (!mCallPartner.NotifyFinish(partner))
 							{
-								mCallPartner.syncCalloutFinish.hero_index = player.heros.IndexOf(partner);
+								return;
 							}
 							
 							Dispose();
@@ -138,6 +153,7 @@
 					partner = null;
 				}
 				this.timeout = 0f;
+				this.recalled = false;
 				this.isDead = false;
 				this.state = State.None;
 				BattleUpdater.StopRoutine(ref mDisposeRoutine);
@@ -275,6 +291,12 @@
 		public enum CallFailedReson { None, Cooldown, AlreadyOut, Dead, AsstSkillNotOpened, NotEngouhSP, RestrictedStatus }
 
 		/// <summary>
+		/// `CanRecall` also returns false with `None` when the index is out of range or the player
+		/// has no control.
+		/// </summary>
+		public enum RecallFailedReson { None, NotOut, Dead, Leaving }
+
+		/// <summary>
 		/// When positive, this level replaces each hero's own assist level in every skill-record
 		/// lookup.
 		/// </summary>
@@ -290,6 +312,11 @@
 
 		private DorneLix.Evteno.Sync.Stub mSyncCallout;
 		private DorneLix.Evteno.Sync.Stub mSyncCalloutFinish;
+		/// <summary>
+		/// True once a slot has written the finish message in this frame. The message holds a
+		/// single hero index, so a second write would hide the first one from the peers.
+		/// </summary>
+		private bool mFinishWritten;
 
 		private BattlePlayer player { get { return mPlayer; } }
 		public bool multiplayer { get { return mPlayer.multiplayer; } }
@@ -428,6 +455,108 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether a partner can be sent back before its time runs out. The main hero's own
+		/// status plays no part, so a partner can be saved while the main hero is in trouble.
+		/// </summary>
+		public bool CanRecall(int index, out RecallFailedReson reason)
+		{
+			reason = RecallFailedReson.None;
+			if(index < 0 || index >= player.heros.Count || !player.hasControl)
+				return false;
+
+			AsstProgram ap = InUse(player.heros[index]);
+			if(ap == null)
+			{
+				reason = RecallFailedReson.NotOut;
+				return false;
+			}
+
+			if(ap.isDead)
+			{
+				reason = RecallFailedReson.Dead;
+				return false;
+			}
+
+			if(ap.recalled || ap.state == AsstProgram.State.Dispose)
+			{
+				reason = RecallFailedReson.Leaving;
+				return false;
+			}
+
+			return true;
+		}
+
+		public bool Recall(int index)
+		{
+			RecallFailedReson reason;
+			if(!CanRecall(index, out reason))
+				return false;
+
+			// Only marks the slot. Its next `Update` ends it the same way as a timeout, with the
+			// leave animation and the message to the peers.
+			InUse(player.heros[index]).recalled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Recalls every partner that can be recalled and returns how many were accepted.
+		/// </summary>
+		public int RecallAll()
+		{
+			int count = 0;
+			for(int i = 0, iEnd = player.heros.Count; i < iEnd; ++i)
+			{
+				if(Recall(i))
+					++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Field time left for a partner, in seconds and as a fraction. Returns false, with both
+		/// values at zero, when the hero is not out as a partner or is already leaving.
+		/// </summary>
+		public bool FieldTime(int index, out float timeleft, out float perc)
+		{
+			timeleft = 0f;
+			perc = 0f;
+			if(index < 0 || index >= player.heros.Count)
+				return false;
+
+			AsstProgram ap = InUse(player.heros[index]);
+			if(ap == null || ap.state != AsstProgram.State.Update)
+				return false;
+
+			// The timer can be below zero while a slot waits for its turn or for a message.
+			timeleft = Mathf.Max(0f, ap.timeout);
+			perc = ap.timeoutPerc;
+			return true;
+		}
+
+		private AsstProgram InUse(Character partner)
+		{
+			return Array.Find(mAProgs, (v) => { return v.state != AsstProgram.State.None && v.partner == partner; });
+		}
+
+		/// <summary>
+		/// Tells peers to dispose the same partner. Returns false when the slot has to wait for
+		/// the next frame because the message is already taken.
+		/// </summary>
+		private bool NotifyFinish(Character partner)
+		{
+			if(!multiplayer)
+				return true;
+
+			if(mFinishWritten)
+				return false;
+
+			syncCalloutFinish.hero_index = player.heros.IndexOf(partner);
+			mFinishWritten = true;
+			return true;
+		}
+
 		public void Cancel(Character partner)
 		{
 			AsstProgram ap = Array.Find(mAProgs, (v) => { return v.partner == partner; });
@@ -474,6 +603,9 @@
 		{
 			for(int i = 0; i < mCooldown.Length; ++i)
 				mCooldown[i] = Mathf.Max(0, mCooldown[i] - BattleUpdater.deltaTime);
+
+			// A new frame, so one slot may write the finish message again.
+			mFinishWritten = false;
 
 			for(int i = 0; i < mAProgs.Length; ++i)
 			{
